Volume changes that are meant to come back do not reliably come back. Restoring after a group fade-out reads the group's current volume, so calling it again while an earlier fade is still running remembers a half-faded level. Callers that want to lower ambience under an effect and raise it again have to remember the old level themselves. We want `Duck` and `Unduck` calls for lowering a group and returning it to its true resting level, even when calls overlap. A fade-and-restore should use that same resting level, and a volume set while a group is lowered should become the level it returns to.

Today the wrapper has one operation that tries to bring a volume back: `FadeOutAndRestore`. It reads `GetVolume(group)` into `ambVol`, starts `FadeOut(group, f, callback)`, and the callback writes `ambVol` back through `SetVolume`. The comment on it gives the intended case: a group at 0.8 fades to 0 and is then set back to 0.8. That holds only when the call starts from a resting group. If the group is already part-way through a fade, `GetVolume` returns the in-between value, and that value is what gets restored.

Take a group at 0.8 and call `FadeOutAndRestore(group, 2f)`. One second in, the volume is around 0.4 and a second call comes in. The second call captures 0.4. Whichever callbacks end up running, the last one writes 0.4, so the group comes back quieter than it was. It stays there, because nothing remembers 0.8 any more. Each further overlap lowers it again. The root cause is that the level to return to is read from the live group at call time, and nothing records the level a group is meant to sit at.

The same need shows up outside this class. The card effect code reads the ambience group's volume, fades it to 0.2 with `DeAudioManager.FadeTo`, and later fades it back to the number it saved. That is ducking written out by hand. It has the same weakness if two effects overlap. The wrapper is the natural home for this: it is the layer every feature goes through for audio, and it already owns the wrapper's only restore logic.

I want one piece of state: a per-group resting level that exists only while a group is away from it. `HoldVolume(group)` records the current volume the first time it is called and returns the recorded value on later calls. So the first call wins and an overlapping call cannot overwrite it with a mid-fade number. The entry is removed when the group has returned. That keeps the record temporary. If the level were remembered forever, a later volume change made straight through DeAudioManager, such as a settings slider, would be undone the next time something restored the group.

For ducking I need a fade that reports when it finishes and that I can cancel. DOTween is already imported and unused, so I drive the group volume with `DOTween.To`. The getter is `GetVolume(group)` and the setter is `DeAudioManager.SetVolume(group, v)`. I keep the running tween per group in a second dictionary. Starting a new volume tween kills the previous one first. A killed tween does not run its `OnComplete`, so an `Unduck` that is interrupted by a new `Duck` never clears the held level.

`Duck(group, level, duration)` holds the resting level and tweens down to `level`. `Unduck(group, duration)` does nothing if nothing is held. Otherwise it tweens back to the held level and drops the hold only when that tween completes. Ambience at 0.8 with `Duck(amb, 0.2f)`, then `Duck(amb, 0.1f)` half-way through, then `Unduck(amb)` ends at 0.8, and the hold is gone afterwards.

I considered calling `DeAudioManager.FadeTo` and the group's own `FadeTo`, as the card effect code does. Those calls give me no completion hook that I can rely on, and no clean way to cancel one fade when the next one starts. Without those, an unduck cannot tell when to release the hold. A duck that lands during an unduck would then read a rising, in-between volume, which is the bug I am trying to remove.

`FadeOutAndRestore` now takes its level from `HoldVolume`, so the second call in the example gets 0.8, not 0.4. Its callback reads the held level again at completion, clears the hold, and writes the level with `DeAudioManager.SetVolume` directly. It re-reads the hold so that a volume set during the fade is the one restored. It writes through `DeAudioManager` so that the write is not redirected by the new rule in `SetVolume`. When two such calls overlap, the first callback to run clears the hold. The other callback still writes its captured 0.8, so the group ends at 0.8 either way.

`SetVolume` gets one rule. While a group has a held level, the new value replaces the held level and the live volume is left alone. Writing the live volume would fight the duck or the fade-out that is running, and a value set during that time most likely means "this is the level to come back to". With no hold, `SetVolume` behaves exactly as before. Ambience is ducked from 0.8 to 0.2 and `SetVolume(amb, 0.5f)` is called: the group stays at 0.2 and `Unduck` brings it to 0.5.

`FadeOut(group, duration, callback)` kills any running volume tween on the group before it starts. Otherwise a duck tween and the library's fade-out would both write the same volume each frame. `FadeOutGroup` goes through this method, so it is covered too. The held level stays in place, so an `Unduck` after a plain fade-out still knows where to return. A `FadeOutAndRestore` started while the group is ducked restores the pre-duck level and clears the hold, which ends the duck. I think that is the right reading of "fade out and restore", and I will say so in its comment.

Nothing existing changes shape. The string and `SoundType` overloads, `Play`, the `Crossfade` and `Stop` paths, and `GetVolume` are untouched. `GetVolume` still returns the live volume. Every current call site compiles and behaves as it does today. The card effect's hand-rolled ducking keeps working, and it can move to `Duck`/`Unduck` later. I need `System.Collections.Generic` for the dictionaries. `DeAudioGroupId` is an enum, so it works as a key. The class summary gets a sentence about held levels, the `FadeOut` summary gets one about the killed tween, and the `FadeOutAndRestore` comment is reworded, because "the volume is read before fading" stops being exactly true.

There are edge cases I accept. `Unduck` without a prior `Duck` is a no-op. An `Unduck` racing a `FadeOutAndRestore` is not coordinated beyond the fact that both use the same held level. Volume changes made straight through DeAudioManager while a hold exists are overwritten at restore time. That already happens today with the saved `ambVol`.

Tests should cover three cases. Two overlapping `FadeOutAndRestore` calls end at the original level. Duck, duck again, unduck returns to the first level and leaves no hold behind. `SetVolume` while ducked leaves the live volume alone and changes the unduck target. A fourth test should check that an unduck interrupted by a duck keeps the original resting level.

@@ -1,5 +1,6 @@
 using DG.DeAudio.Utils;
 using System;
+using System.Collections.Generic;
 using DG.DeAudio;
 using DG.Tweening;
 
@@ -10,11 +11,18 @@
     /// <summary>
     /// Static wrapper over DeAudioManager. Clips are looked up by name in FVManager.I().Audios, so
     /// it works only after the FVManager instance is registered.
+    /// While a group is ducked or fading out to be restored, its resting volume is held here so
+    /// overlapping calls all return it to the same level.
     /// </summary>
     public static class FVAudioManager
     {
         public const DeAudioGroupId GROUP_AMBIENCE = DeAudioGroupId.Ambient;
 
+        // Level a group returns to, present only while the group is temporarily away from it.
+        private static readonly Dictionary<DeAudioGroupId, float> restingVolumes = new Dictionary<DeAudioGroupId, float>();
+        // Running duck/unduck tween per group, so a new one can replace it.
+        private static readonly Dictionary<DeAudioGroupId, Tween> volumeTweens = new Dictionary<DeAudioGroupId, Tween>();
+
         /// <summary>
         /// The enum member's name is the lookup key, so renaming a SoundType member changes which
         /// audio entry it finds.
@@ -60,8 +68,17 @@
             DeAudioManager.FadeIn(group, 1.5f);
         }
 
+        /// <summary>
+        /// While the group has a held resting level (ducked or fading out to be restored), the value
+        /// becomes the level it returns to and the live volume is left alone.
+        /// </summary>
         public static void SetVolume(DeAudioGroupId group, float volume)
         {
+            if (restingVolumes.ContainsKey(group))
+            {
+                restingVolumes[group] = volume;
+                return;
+            }
             DeAudioManager.SetVolume(group, volume);
         }
 
@@ -78,9 +95,11 @@
         /// <summary>
         /// With a callback, the group is stopped once the fade ends (FadeBehaviour.Stop) and then
         /// the callback runs. Without one, the library's default fade-out is used.
+        /// Any running duck or unduck on the group is stopped first; a held resting level is kept.
         /// </summary>
         public static void FadeOut(DeAudioGroupId group, float duration, Action callback = null)
         {
+            KillVolumeTween(group);
             if (callback != null)
             {
                 DeAudioManager.FadeOut(group, duration, true, FadeBehaviour.Stop, () =>
@@ -113,16 +132,41 @@
         }
 
         /// <summary>
-        /// The volume is read before fading and written back when the fade completes. For example,
-        /// a group at 0.8 fades to 0, then is set back to 0.8 for its next play.
+        /// The resting volume is held before fading and written back when the fade completes. For
+        /// example, a group at 0.8 fades to 0, then is set back to 0.8 for its next play. A second
+        /// call during the fade, or a call while ducked, restores the same held level and ends the duck.
         /// </summary>
         public static void FadeOutAndRestore(DeAudioGroupId group, float f)
         {
-            var ambVol = FVAudioManager.GetVolume(group);
+            var ambVol = HoldVolume(group);
             FVAudioManager.FadeOut(group, f, () =>
             {
-                FVAudioManager.SetVolume(group, ambVol);
+                float held;
+                if (restingVolumes.TryGetValue(group, out held)) ambVol = held;
+                restingVolumes.Remove(group);
+                DeAudioManager.SetVolume(group, ambVol);
             });
+        }
+
+        /// <summary>
+        /// Lowers the group to level over duration. The volume it had before the first duck is held,
+        /// so ducking again while already ducked still lets Unduck return to that original level.
+        /// </summary>
+        public static void Duck(DeAudioGroupId group, float level, float duration = 1.5f)
+        {
+            HoldVolume(group);
+            TweenVolume(group, level, duration, null);
+        }
+
+        /// <summary>
+        /// Returns a ducked group to its held resting level over duration. Does nothing if the group
+        /// is not ducked. The held level is released only once the group is back.
+        /// </summary>
+        public static void Unduck(DeAudioGroupId group, float duration = 1.5f)
+        {
+            float level;
+            if (!restingVolumes.TryGetValue(group, out level)) return;
+            TweenVolume(group, level, duration, () => restingVolumes.Remove(group));
         }
 
         public static void Crossfade(string name, bool loop = false, float duration = 1.5f)
@@ -138,5 +182,39 @@
             var audio = FVManager.I().Audios.GetAudioByName(name);
             DeAudioManager.Stop(audio.clip);
         }
+
+        private static float HoldVolume(DeAudioGroupId group)
+        {
+            float level;
+            if (!restingVolumes.TryGetValue(group, out level))
+            {
+                level = GetVolume(group);
+                restingVolumes[group] = level;
+            }
+            return level;
+        }
+
+        private static void KillVolumeTween(DeAudioGroupId group)
+        {
+            Tween tween;
+            if (volumeTweens.TryGetValue(group, out tween))
+            {
+                tween.Kill();
+                volumeTweens.Remove(group);
+            }
+        }
+
+        // A killed tween skips OnComplete, so only the tween that finishes runs onComplete.
+        private static void TweenVolume(DeAudioGroupId group, float to, float duration, Action onComplete)
+        {
+            KillVolumeTween(group);
+            Tween tween = DOTween.To(() => GetVolume(group), v => DeAudioManager.SetVolume(group, v), to, duration)
+                .OnComplete(() =>
+                {
+                    volumeTweens.Remove(group);
+                    if (onComplete != null) onComplete();
+                });
+            volumeTweens[group] = tween;
+        }
     }
 }
